The group tests only ever try to delete a group that belongs to someone else, and they expect a refusal. A provider that refused every deletion would pass them. Please make the tests show that a tenant can delete its own group, that the group is then gone, and that the tenant's other groups survive, so the refusal between tenants really means something.

The cross-tenant test has tenant 9 call `DeleteAsync` on a group of tenant 8 and expects an `HttpException` with status 403. It then reads the group as tenant 8 and is satisfied with any non-null answer. The read has a positive side, because the owner does get something back, but the deletion has none. The flaw is in the test's logic: it concludes that the tenant boundary causes the 403, yet a `DeleteAsync` that answers 403 to everybody satisfies the same assertions.

The most direct control is to let the owner use the very same identifier after the refusal. If tenant 9 gets 403 for `id` and tenant 8 then succeeds with `id`, the tenant is the only thing, apart from the correlation identifier, that differs between the two calls. A separate test with a fresh group could show that deletion works in general, but it would not tie the result to the group that was refused, so this step belongs in the existing test. The 404 and 403 assertions stay as they are. The non-null check becomes a comparison with "Scim tenant 8", which still fails on a missing group and also catches a wrong one.

Two providers show the difference. If deletion always throws 403, the present lines see 404 for tenant 9's read, 403 for its delete and a non-null group for tenant 8, and they pass. Under the new lines tenant 8's own `DeleteAsync` throws, and the test fails. If deletion returns quietly without removing anything for the owner, the present lines pass as well, while the new ones fail because the owner's next read returns a group where a 404 is expected.

One more mistake is worth pinning down: a deletion that takes too much, for instance everything under the tenant instead of the one named group. The cross-tenant test creates nothing that would reveal this, so a second test gives tenant 11 two groups, deletes "Scim leaving", expects 404 for it and still reads "Scim staying" by name. Both groups get their own display names, since a repeated name within a tenant should be rejected as a duplicate. I leave out deleting a group that has members, and reusing a deleted name, because what the library should do there is a separate question that still has to be checked.

The comment that speaks of the last assertion no longer fits once the owner's deletion follows, so it has to describe the new sequence, and the summary at the top should mention deletion among the things checked. I expect the owner's deletion to work without a signed-in person, as creation does, but that rests on the provider and should be confirmed by running the tests. If it turns out to be refused, that is probably a fault in the provider, and one these tests ought to expose.

@@ -3,7 +3,8 @@
  * database context at the fixture and installs a host context with no signed-in person. Each test
  * wires a new scope before it creates a provider for a numeric tenant. Groups are created, read
  * back and deleted through the provider's async calls. The tests check that a tenant sees only its
- * own groups and that a group's members are stored on its role.
+ * own groups, that it can delete those but no other tenant's, and that a group's members are
+ * stored on its role.
  */
 using Microsoft.SCIM;
 using Mimerex.API.Context;
@@ -61,13 +62,39 @@
         var other = new GroupProvider(9);
 
         // Reading another tenant's group is answered as not found and deleting it as forbidden.
-        // The last assertion shows the group still exists for tenant 8.
+        // Tenant 8 still reads the group afterwards, and can delete it by the same identifier: the
+        // refusal is about the tenant, not about deleting as such.
         var notFound = await Assert.ThrowsAsync<HttpException>(() => other.RetrieveAsync(new ResourceRetrievalParameters { ResourceIdentifier = id }, "c2"));
         var forbidden = await Assert.ThrowsAsync<HttpException>(() => other.DeleteAsync(id, "c3"));
 
         Assert.Equal(404, notFound.StatusCode);
         Assert.Equal(403, forbidden.StatusCode);
-        Assert.NotNull(await new GroupProvider(8).RetrieveAsync(new ResourceRetrievalParameters { ResourceIdentifier = id }, "c4"));
+
+        var owner = new GroupProvider(8);
+        var kept = (Core2Group)await owner.RetrieveAsync(new ResourceRetrievalParameters { ResourceIdentifier = id }, "c4");
+        Assert.Equal("Scim tenant 8", kept.DisplayName);
+
+        await owner.DeleteAsync(id, "c5");
+        var gone = await Assert.ThrowsAsync<HttpException>(() => owner.RetrieveAsync(new ResourceRetrievalParameters { ResourceIdentifier = id }, "c6"));
+        Assert.Equal(404, gone.StatusCode);
+    }
+
+    [Fact]
+    public async Task DeletedGroupIsGone_TheTenantsOtherGroupStays()
+    {
+        using var scope = WiringTests.NewScope();
+        var provider = new GroupProvider(11);
+        var leaving = await provider.CreateAsync(new Core2Group { DisplayName = "Scim leaving" }, "c1");
+        var staying = await provider.CreateAsync(new Core2Group { DisplayName = "Scim staying" }, "c2");
+        var leavingId = new ResourceIdentifier { Identifier = leaving.Identifier };
+        var stayingId = new ResourceIdentifier { Identifier = staying.Identifier };
+
+        await provider.DeleteAsync(leavingId, "c3");
+
+        var gone = await Assert.ThrowsAsync<HttpException>(() => provider.RetrieveAsync(new ResourceRetrievalParameters { ResourceIdentifier = leavingId }, "c4"));
+        var kept = (Core2Group)await provider.RetrieveAsync(new ResourceRetrievalParameters { ResourceIdentifier = stayingId }, "c5");
+        Assert.Equal(404, gone.StatusCode);
+        Assert.Equal("Scim staying", kept.DisplayName);
     }
 
     [Fact]
